In the property dialog, someone who mistypes or changes several values cannot get the starting values back while it is open. They must either remember and retype them, or cancel and open the dialog again. Please give the dialog a reset button, labelled 重置, that returns every row to the value in the caller's list and keeps the dialog open. OK and Cancel should keep working as they do now, and resetting must not touch the caller's list. With no rows to edit, the button should be greyed out. Existing callers should need no change.

The dialog fills its rows exactly once. The constructor stores the caller's list in tups, turns each tuple into a ParameterControl.ParameterItem made of Item1, null, Item3 and Item4, and hands the whole set to parameterControl1.Fill. After that, the rows belong to the control and the user. The opening comment describes two ways out: OK writes the edited values back, and Cancel leaves the list as it was. Nothing lets the user return to the starting point and carry on editing.

The starting values are not lost, though. The field comment says tups is the caller's own list, not a copy, and that OK rewrites its entries. Until OK is pressed, the list therefore still holds what the rows were filled from. That makes it a ready source for a reset, and I don't need a second snapshot of the values, which would only be one more thing to keep in step.

Take a list with two entries, one labelled Name with the string abc and one labelled Count with the integer 5. Under the present code the user changes the rows to xyz and 50, then thinks better of it. The rows stay at xyz and 50 until they are retyped, or until the dialog is cancelled and opened again. With the reset in place, one click rebuilds the rows from tups, so they show abc and 5 again. The dialog is still open, and the user can change only Count to 6 and press OK.

The row-building loop has to run in two situations now, so I move it out of the constructor into FillRows and call it from both. The order matters: rows must follow the order of the list, because OK has to match values to entries. Keeping one loop for both situations means a reset dialog cannot drift from a freshly opened one in labels, types or order. It also creates new ParameterItem objects every time, so if the control stores edits on the items it was given, those edits don't leak into the rebuilt rows.

The tempting shortcut is to call Fill a second time on the same control. I don't want to rest on that. The form has only ever called Fill once per control, and whether a second call clears the earlier rows or appends to them is a property of ParameterControl that would still have to be checked. If it appends, the user would see four rows instead of two, and OK would probably read back the stale ones first. Clearing the control's children from outside is no better, since it could leave any internal row list untouched.

So the reset swaps the control for a new one and fills that, which repeats the sequence the constructor already relies on: a new ParameterControl placed on the form, then a single Fill. This costs a few lines in ReplaceParameterControl, but it needs no assumption about the control's internals. The price is building a handful of editors again on an explicit click, which is negligible in a dialog of this kind.

The replacement must look and behave like the one it replaces. AutoScroll, Name and TabIndex are copied from the old control rather than written out again, so the designer section remains the only place that defines them. The position needs more care. The form scales by font, so at run time the control may not have the size the designer code gives it. I therefore read the actual bounds before the old control leaves the form, and apply them once the new one has been added, in case joining the form makes the new control rescale itself.

The old control has to be disposed as well as removed. Taking a control out of the form's Controls collection ends the form's ownership of it, so without an explicit Dispose each click would leave a set of window handles waiting for finalization. I do it last, once the parameterControl1 field points at the new control, so the field never refers to a disposed one.

Staying open comes for free. The reset handler does not assign DialogResult, unlike the cancel handler, which sets it to DialogResult.Cancel, and the new button has no dialog result of its own. A modal form closes only when that property gets a value other than None. Cancel after a reset still leaves the caller's list alone, because the reset only reads tups and never assigns to it. OK after a reset reads from the parameterControl1 field, which by then is the new control, so the values it collects are the ones on screen.

An empty list is the one input where the button would do nothing. Rather than let the user click it to no effect, the constructor sets Enabled from tups.Count greater than zero: an empty list gives a greyed button, and the two-entry example gives a live one. The row count cannot change while the dialog is open through anything this form does, so deciding once in the constructor is enough.

One limit is worth knowing. The reset goes back to the objects held in Item4. For strings, numbers and other immutable values that is a full restore. If some editor changes a mutable object in place instead of producing a new value, the list already sees that change and the reset shows it too. Cancel has the same limit for the same reason, and cloning arbitrary objects is not something this dialog can do safely, so I leave that alone.

For the layout, the button goes on the row at height 226 with its left edge at 19 and a width of 75, so it ends at 94. It gets tab index 2, which should put it after the other buttons in the keyboard order. The spacing is worth a look on screen at a larger system font. The constructor keeps its signature, so the call in EntityPropertyControl, which builds the form from its list of tuples, compiles and behaves as before apart from the extra button.

A test should open the form with the two-entry list, change both rows, trigger the reset and check that the rows read abc and 5 while the list is untouched. It should then edit one row and press OK, and check that only that entry differs and that the list still has two entries. Resetting twice in a row should give the same two rows, which guards against duplication. A last case with an empty list should find the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing a list of (label, property name, type, value) tuples: the constructor
  * fills a ParameterControl with one row per tuple, and OK writes the edited values back into the
- * caller's list, while Cancel leaves it as it was.
+ * caller's list, while Cancel leaves it as it was. Reset puts every row back to the value held in
+ * the caller's list and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
         private ParameterControl parameterControl1;
         private Button button1;
         private Button button2;
+        private Button button3;
 
         /// <summary>
-        /// The caller's own list, not a copy; OK rewrites its entries in place.
+        /// The caller's own list, not a copy; OK rewrites its entries in place. Until then it still
+        /// holds the values the rows were filled from, which is what Reset goes back to.
         /// </summary>
         private List<Tuple<string, string, Type, Object>> tups;
 
@@ -24,12 +27,9 @@
         {
             this.InitializeComponent();
             tups = ss;
-            var names = new List<ParameterControl.ParameterItem>(tups.Count);
-            for (int i = 0; i < tups.Count; i++)
-            {
-                names.Add(new ParameterControl.ParameterItem(tups[i].Item1, null, tups[i].Item3, tups[i].Item4));
-            }
-            this.parameterControl1.Fill(names);
+            this.FillRows();
+            // Without rows there is nothing to reset.
+            this.button3.Enabled = tups.Count > 0;
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -48,6 +48,53 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // DialogResult is left alone, so the dialog stays open.
+            this.ReplaceParameterControl();
+            this.FillRows();
+        }
+
+        /// <summary>
+        /// Fills the current ParameterControl with one row per entry of tups, in list order.
+        /// </summary>
+        private void FillRows()
+        {
+            // The items are created anew each time, so no earlier edit can be carried over.
+            var names = new List<ParameterControl.ParameterItem>(tups.Count);
+            for (int i = 0; i < tups.Count; i++)
+            {
+                names.Add(new ParameterControl.ParameterItem(tups[i].Item1, null, tups[i].Item3, tups[i].Item4));
+            }
+            this.parameterControl1.Fill(names);
+        }
+
+        /// <summary>
+        /// Puts an empty ParameterControl in the place of the current one, so that Fill is only
+        /// ever called once per control.
+        /// </summary>
+        private void ReplaceParameterControl()
+        {
+            var oldControl = this.parameterControl1;
+            // Read the bounds while the control is still on the form; they may have been scaled
+            // since InitializeComponent.
+            var bounds = oldControl.Bounds;
+
+            var newControl = new ParameterControl();
+            newControl.AutoScroll = oldControl.AutoScroll;
+            newControl.Name = oldControl.Name;
+            newControl.TabIndex = oldControl.TabIndex;
+
+            this.Controls.Remove(oldControl);
+            this.Controls.Add(newControl);
+            // Set after adding, in case joining the form rescales the new control.
+            newControl.Bounds = bounds;
+
+            this.parameterControl1 = newControl;
+            // A removed control is no longer disposed together with the form.
+            oldControl.Dispose();
         }
         #region 窗体设计器生成的代码
         /// <summary>
@@ -79,6 +126,7 @@
             this.parameterControl1 = new BaseLib.ParameterControl();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // parameterControl1
@@ -109,12 +157,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(19, 226);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 23);
+            this.button3.TabIndex = 2;
+            this.button3.Text = "重置";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // PropertyForm
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 268);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.parameterControl1);
